SoundTable2 works out the music volume in three separate places: when a track starts, when the player changes the music volume, and on each frame of a fade-out. Each place has its own rule, and SetBGMVolume skips the source entirely while a fade runs. The 0–10 setting is also converted to a source volume twice, and effects reapply their volume on every play. A change to how volume or fading works now means finding and matching every copy. The goal is one clear rule for the music volume and one conversion from the setting, with no audible change.

Today the music source's volume is written in three places. PlayBGM sets it to the full music volume before starting a track. SetBGMVolume stores the new level and copies it to the source only when no fade is running. Update computes a fade rate from fadeElapsed and fadeTime, and while fading it sets the source to the music volume times one minus that rate. These are the same rule seen from three angles: the music volume, lowered by whatever fade is running. But each place writes it out by hand, and the fade rate formula sits inline in Update.

The two setters also repeat the conversion from the 0–10 setting to the 0–1 scale, each as Mathf.Clamp( vol, 0, 10 ) / 10f. The effects side has a small redundancy too. SetSEVolume already pushes seVolume to every channel in seSources. Yet PlayEffect sets the volume again on the channel it picks. The channels are private, and nothing else in the class touches their volume, so that second write repeats state the setter already keeps.

My plan is to give each of these facts one home. There will be a static helper that turns the setting into the source scale, used by both setters. There will be a method that returns how far the running fade has come, with the same formula Update uses now: fadeTime > 0 ? Mathf.Clamp01( fadeElapsed / fadeTime ) : 1f. There will also be a method that applies the music volume to bgmSource, multiplying bgmVolume by one minus the fade rate while fading is set and by one otherwise. Update, PlayBGM and SetBGMVolume all call that method. Update's end-of-fade test asks the fade-rate method instead of a local variable.

I considered keeping the "if( !fading )" guard in SetBGMVolume and only pulling out the conversion. That would leave the real knot in place: a reader would still need to know that Update rewrites the volume on the next frame for the guard to be harmless. With a single apply method that understands fading, the guard goes away and every caller gets the right value from the same place. I also considered giving the fade a starting volume of its own. That would be a new behaviour rather than a simplification, and the current fade always scales the live bgmVolume.

Here is an example to check that nothing audible changes. Say bgmVolume is 0.8, fadeTime is 0.5 and fadeElapsed has reached 0.25. The present Update computes rate 0.5 and sets the volume to 0.8 × 0.5 = 0.4. The new Update adds the frame time, calls the apply method, and gets the same 0.4 from the same formula. Then, at or past 0.5 seconds, the fade-rate method returns 1. The block clears fading and bgmPlaying and stops the source, as it does now. The volume left on the source is 0, the same as today.

The one observable difference is timing within a frame. Suppose SetBGMVolume( 6 ) is called halfway through that fade. Today bgmVolume becomes 0.6, the source keeps 0.4 until the next Update, and then it gets 0.6 times the new remaining fraction. With the new code the source drops to 0.6 × 0.5 = 0.3 at once, and the next Update continues from there. The fade still ends at the same moment at zero, so this only removes a one-frame lag. Outside a fade, SetBGMVolume( 15 ) clamps to 10 and gives 1.0 just as before, and SetBGMVolume( -2 ) gives 0.

There are a few edge cases. A fade of length zero or less has a fade rate of 1 from the first frame. If SetBGMVolume is called before Update ends that fade, the source now goes to 0 immediately. Today it would go to 0 on that same next Update anyway. PlayBGM clears fading before it applies the volume, so a new track always starts at the full music volume, as now. FadeStopBGM does not touch the volume itself, and I leave it that way. Calling the apply method there would silence a zero-length fade one frame early, which is not what this refactor is for.

For effects, SetSEVolume keeps its loop over seSources but takes the shared conversion. The write in PlayEffect goes. The channels are created in Awake with the default volume of 1, which matches the initial seVolume. After that, only SetSEVolume changes seVolume, and it always updates every channel, so a freshly picked channel already carries the right level.

None of the public surface moves. PlayBGM, FadeStopBGM, SetBGMVolume, SetSEVolume, PlaySE and PlayComplete keep their signatures and results. MakeTable still feeds the configured vol_bgm and vol_se through the setters. The scene code that fades music out over half a second gets the same curve. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the behaviour down. It should check that SetBGMVolume and SetSEVolume map 0, 5, 10 and out-of-range values to 0, 0.5, 1 and the clamped results on the sources. It should check that an effect played after SetSEVolume( 3 ) runs at 0.3. It should also drive a fade with a known fadeTime and elapsed time and check the source volume equals bgmVolume times the remaining fraction, reaching zero with the source stopped at the end.

@@ -69,9 +69,8 @@
 		if( fading )
 		{
 			fadeElapsed += Time.deltaTime;
-			float rate = fadeTime > 0 ? Mathf.Clamp01( fadeElapsed / fadeTime ) : 1f;
-			bgmSource.volume = bgmVolume * ( 1f - rate );
-			if( rate >= 1f )
+			ApplyBGMVolume();
+			if( GetFadeRate() >= 1f )
 			{
 				fading = false;
 				bgmPlaying = false;
@@ -151,7 +150,7 @@
 		fading = false;
 		bgmIndex = index;
 		bgmSource.clip = clip;
-		bgmSource.volume = bgmVolume;
+		ApplyBGMVolume();
 		bgmSource.Play();
 		bgmPlaying = true;
 	}
@@ -179,20 +178,42 @@
 
 	public void SetBGMVolume( int vol )
 	{
-		bgmVolume = Mathf.Clamp( vol, 0, 10 ) / 10f;
-		if( !fading )
-		{
-			bgmSource.volume = bgmVolume;
-		}
+		bgmVolume = ToVolumeRate( vol );
+		ApplyBGMVolume();
 	}
 
 	public void SetSEVolume( int vol )
 	{
-		seVolume = Mathf.Clamp( vol, 0, 10 ) / 10f;
+		seVolume = ToVolumeRate( vol );
 		foreach( AudioSource s in seSources )
 		{
 			s.volume = seVolume;
 		}
+	}
+
+	/// <summary>
+	/// Turns a volume setting from 0 to 10 into the 0 to 1 scale of an AudioSource.
+	/// </summary>
+	private static float ToVolumeRate( int vol )
+	{
+		return Mathf.Clamp( vol, 0, 10 ) / 10f;
+	}
+
+	/// <summary>
+	/// How far the running fade has come, from 0 to 1; a fade of no length is complete at once.
+	/// </summary>
+	private float GetFadeRate()
+	{
+		return fadeTime > 0 ? Mathf.Clamp01( fadeElapsed / fadeTime ) : 1f;
+	}
+
+	/// <summary>
+	/// Sets the music source to the music volume, lowered by the running fade if there is one.
+	/// </summary>
+	private void ApplyBGMVolume()
+	{
+		float rate = fading ? 1f - GetFadeRate() : 1f;
+		bgmSource.volume = bgmVolume * rate;
 	}
 
 	public void PlaySE( SE se )
@@ -228,7 +249,6 @@
 			if( !s.isPlaying )
 			{
 				s.clip = clip;
-				s.volume = seVolume;
 				s.Play();
 				return;
 			}
